The hunter panel gives no feedback when the selected tab has nothing to show. If there is no list for a tab yet, switching to it leaves the previous tab's rows on screen, so the items tab can show score rows or the reverse, which is misleading. An empty list just shows a blank area. The panel should clear the list when a tab has no data and show a short "暂无数据" (no data) hint in the list area. The hint should sit in the middle of the area in both the normal and the tall layout.

Today SetData looks up HunterPanelData.dic with the current type. It calls dragList.setListData only when TryGetValue succeeds. When the dictionary has no entry for that type, nothing happens, and a comment says so outright: the list keeps what it showed before. ClickBtn changes type and then calls SetData. So if a player is on the score tab (type 1) and clicks the items tab (type 0) before any item data has arrived, the rows under the "道具" button are still the score rows. The button alpha and the self row (lblSelfText showing HunterPanelData.count) say "items", but the list says "score". That mismatch is the real weakness.

The second half of the gap is an entry that exists but is empty. setListData is handed an empty list, the DragList probably draws no cells, and the player sees a bare task_bg rectangle. Nothing tells them the event simply has no records for that tab yet, or no unreturned items, which is a common and even good state for type 2.

I want one behaviour for both cases. A missing entry or a null list is treated as an empty list. The list is always reset through setListData, and a centred hint label is shown exactly when the list being shown has zero entries. Going through setListData with an empty List<object> is the natural way to clear the DragList, because that is the only data entry point the file already uses. I am not adding any clear call I am unsure exists. Passing an empty list is probably handled, since an empty entry in dic would already reach that call today.

The hint is a UILabel created in Start next to the other labels, through UICreate.createLabel in the same way as lblSelfText and lblNickName. It is named "lblEmpty", pivoted to Center, placed at (114, -64) to line up with dragList.setLocation(114, -64), and hidden at first. It must exist before the first SetData() call at the end of Start, so it is created right after the dragList block. Outside callers only reach SetData through instance, and instance is set in the same Start. Hunter.cs therefore cannot call SetData before the label exists in a later frame.

The layout is the only other place that needs care. SetType switches the clip between (0, -64, 244, 148) and (0, -93, 244, 206). The existing comment notes that both keep the top edge at y 10, so the tall one only reaches 58 further down, and its middle is 29 lower. I move the hint to y -93 in the big branch and back to -64 in the small branch, so it stays centred in whatever area is visible. It only follows the list's layout and never decides whether it is visible. Visibility stays entirely in SetData, so there is one source of truth.

Take two examples. Say dic holds only key 1 with five score rows, and the player clicks btnTool. Today type becomes 0, TryGetValue fails, and the five score rows stay under the items tab. Afterwards, temp becomes an empty list, the DragList is cleared, and "暂无数据" appears at y -64. Now say dic[2] exists but holds zero entries, and the player clicks btnBackTool. Today the tall list is blank. Afterwards the list is set to that empty list, and the hint shows at y -93 in the tall layout. Clicking back to the score tab sets five rows and hides the hint again.

Nothing else changes. ClickBtn still refreshes the self row and the alpha, SetSelfData and the countdown are untouched, and the outside calls from Hunter.cs keep their signatures. Apart from the hint, the one intended visible difference is that a tab with no data no longer shows another tab's rows. I will rewrite the SetData comment so it no longer claims the old rows are kept.

A test should pin three things. After switching to a type with no entry in dic, the hint is active. After switching to a type with a non-empty list, the hint is inactive. In the tall layout the hint's local y is -93, and it is -64 otherwise. It is also worth checking that an external SetData after new data arrives for the current type hides the hint without any click.

@@ -44,6 +44,10 @@
     private CustomInlayButton btnTool;
     private CustomInlayButton btnBackTool;
     private DragList dragList;
+    /// <summary>
+    /// Hint shown in the list area when the selected tab has nothing to list.
+    /// </summary>
+    private UILabel lblEmpty;
 
     private void Start()
     {
@@ -122,6 +126,13 @@
         dragList.refresh();
         dragList.dragable(false);
 
+        // Centred on the list; SetData decides when it is visible, SetType where it sits.
+        lblEmpty = UICreate.createLabel(gameObject, "暂无数据", 0, 0, 100, 30);
+        lblEmpty.name = "lblEmpty";
+        lblEmpty.pivot = UIWidget.Pivot.Center;
+        lblEmpty.transform.localPosition = new Vector3(114, -64);
+        lblEmpty.gameObject.SetActive(false);
+
         SetData();
         // Starts the countdown from the event time stored in HunterPanelData.
         SetSelfData(HunterPanelData.time);
@@ -142,11 +153,14 @@
             dragList.updateClipRange(new Vector4(0, -93, 244, 206));
             // Only the tall unreturned-items list can be dragged.
             dragList.dragable(true);
+            // The tall clip reaches 58 further down, so its middle is 29 lower.
+            lblEmpty.transform.localPosition = new Vector3(114, -93);
         }
         else
         {
             dragList.updateClipRange(new Vector4(0, -64, 244, 148));
             dragList.dragable(false);
+            lblEmpty.transform.localPosition = new Vector3(114, -64);
         }
     }
     /// <summary>
@@ -197,11 +211,15 @@
     public void SetData()
     {
         List<object> temp;
-        // When dic has no list for this type, the list keeps what it showed before.
-        if (HunterPanelData.dic.TryGetValue(type, out temp))
-        {
-            dragList.setListData(temp);
-        }
+        // When dic has no list for this type, the list is cleared rather than keeping the rows of
+        // the previous tab.
+        if (!HunterPanelData.dic.TryGetValue(type, out temp) || temp == null)
+        {
+            temp = new List<object>();
+        }
+        dragList.setListData(temp);
+        // The hint shows whenever the selected tab has nothing to list.
+        lblEmpty.gameObject.SetActive(temp.Count == 0);
     }
     /// <summary>
     /// 显示隐藏个人排行版
